The numeric values of the report drawing enums depend only on where each member stands in its list. The comment on DimensionHeight even warns that reordering the dimension members, or inserting one, shifts every later value. Code built against the old numbers would then silently select a different drawing, dimension or grouping line. Every report drawing identifier in this file should keep its number however the members are later arranged, and every number must remain what it is today. The dimension identifiers should also be documented for what they are, since DimensionHeight currently carries only the numbering warning and the other three carry nothing.

None of the enum members I am about to touch has an explicit value, so the compiler numbers them from 0 in declaration order. ReportDrawingID therefore runs from ReportDrawing at 0 to DesignHoleDrawing at 6, ReportDrawingDimensionsID from 0 to 3, and WallDesignGroupingLineID from 0 to 2. Nothing is wrong with those numbers today. The fault is that they are a side effect of layout: a change that looks purely cosmetic, such as sorting the members, changes what they mean.

The code already admits this. The summary on DimensionHeight says that members are numbered implicitly and that reordering or inserting shifts every later value. That warning is accurate, but it only describes the trap and leaves the next person to avoid it. It is also attached to a single member, so a tooltip for DimensionHeight explains numbering instead of the dimension. WallDesignGroupingLineID and ReportDrawingID have the same weakness, and their comments give no warning at all.

This matters because C# copies enum constants into the code that uses them. A caller compiled against this assembly holds the number, not the name. The member problem panels pass DimensionHeight and DimensionBearingToEnd to Types.MaskDetail and give the result to renderer.SetVisibility. They belong to a different project, so they are probably built into a separate assembly. If only this side were rebuilt after a shift, those panels would pass a stale number without any compile error or exception.

Take a concrete case. Suppose someone inserts a new dimension between DimensionHeight and DimensionLength. Under the present lines DimensionLength moves from 1 to 2, DimensionBearingToBearing from 2 to 3, and DimensionBearingToEnd from 3 to 4. A caller compiled earlier still passes 3 for DimensionBearingToEnd, and 3 now names DimensionBearingToBearing, so the wrong dimension line is switched. With explicit values, the new member takes 4 wherever it is placed, and DimensionBearingToEnd stays 3.

The wall grouping lines show a worse outcome, because two of their members are opposites. Today WallDesignGroupingLineID_Passed is 1 and WallDesignGroupingLineID_Failed is 2. If somebody swapped those two declarations, Passed would become 2 and Failed would become 1, and an older caller asking for 1 would get the failed line for a panel that passes. Once the numbers are written beside the names, the same swap changes nothing but the order of the source text.

The fix is to write each number next to its member, using exactly the value that the compiler assigns now. Callers that use the names compile as before, and callers that already hold the numbers still match. Zero also remains the first member in each enum, so a default-initialised ReportDrawingID is still ReportDrawing and a default-initialised ReportDrawingDimensionsID is still DimensionHeight. I leave every attribute alone, because display names, NoSwitch and ValidViewType have nothing to do with numbering.

I considered keeping implicit numbering and merely copying the warning to the other enums. That relies on everybody reading a comment before a harmless-looking reorder, which is the weakness I want to remove. I also considered spaced values such as 10, 20 and 30, or starting at 1 so that 0 means unset. Either choice would change numbers that callers may already hold, and so would cause the very mismatch I am trying to prevent.

Explicit values bring one hazard of their own. C# allows two members to share a number, and a member without an initializer takes the previous value plus one. If someone adds a bare member straight after DimensionHeight = 0, it silently becomes 1 and collides with DimensionLength. For that reason the remarks on ReportDrawingID state a rule and not just a fact: a new member gets the next unused number, and an existing number is never changed or reused. The remarks on the other multi-member enum types point back to that rule.

The comment on DimensionHeight has to change with the code, because its claim of implicit numbering becomes false. I replace it with a plain summary of the height dimension line and give the other three dimension members summaries too. I keep those descriptions close to the member names, since the exact points between which each line is drawn are decided elsewhere. The type remarks are a better home for the numbering rule, as it applies to all four members equally.

The ReportDrawing and ReportDrawingLoad members that carry ValidViewType, and the ReportDrawingLoad member of ReportDrawingLoadID, are each pinned at 0 as well. With so few members, the risk there is smaller, but a new member placed in front would still push them to 1. Leaving them implicit would also make a reader wonder whether the omission was deliberate. The first two get a short remark on the member, which is enough for a single value.

One consequence affects later additions. Enum.GetValues returns members in order of their unsigned value, not in declaration order, so a dimension added with the value 4 will come last in such an enumeration even if it is declared second. If a display list is filled that way, which I would still have to check, its order follows the numbers. For the present members the declaration order and the numeric order agree, so that enumeration gives the same sequence as before.

A test should pin the numbers themselves, because a test that compares names would still pass after a shift. It should assert that DimensionHeight is 0, DimensionLength is 1, DimensionBearingToBearing is 2 and DimensionBearingToEnd is 3, and do likewise for the seven ReportDrawingID members and the three wall grouping lines. A second check should confirm that the values within each enum are distinct, since the compiler does not report a duplicate. Together these checks catch both an accidental renumbering and a collision caused by a new member.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Enumerate possible report drawings (End Result Drawings)
   /// </summary>
+  /// <remarks>
+  /// Each value is fixed, because callers compile the number in as a constant. Never change or
+  /// reuse a number. Members may stand in any order, but a new member must be given the next
+  /// unused number explicitly.
+  /// </remarks>
   public enum ReportDrawingID
   {
     /// <summary>
@@ -16,41 +21,41 @@
     /// </summary>
     [LocDisplayName(Strings.ID.OutputDrawing___IDS_OBJECT_OUTPUT_DRAWING)]
     [NoSwitch]
-    ReportDrawing,
+    ReportDrawing = 0,
     /// <summary>
     /// Drawing with hangers and mini pieces
     /// </summary>
     [NoSwitch]
-    HangerDrawing,
+    HangerDrawing = 1,
     /// <summary>
     /// Drawing with Solid wall header information
     /// </summary>
     [NoSwitch]
-    SolidWallHeaderDrawing,
+    SolidWallHeaderDrawing = 2,
 
     /// <summary>
     /// Drawing with accessories
     /// </summary>
     [NoSwitch]
-    AccessoryDrawing,
+    AccessoryDrawing = 3,
 
     /// <summary>
     /// Drawing with hole material
     /// </summary>
     [NoSwitch]
-    MaskDrawing,
+    MaskDrawing = 4,
 
     /// <summary>
     /// Drawing with actual hole material
     /// </summary>
     [NoSwitch]
-    ActualHoleDrawing,
+    ActualHoleDrawing = 5,
 
     /// <summary>
     /// Drawing with design hole material
     /// </summary>
     [NoSwitch]
-    DesignHoleDrawing,
+    DesignHoleDrawing = 6,
   }
 
   /// <summary>
@@ -62,28 +67,47 @@
     /// <summary>
     /// All drawings where load labels are to be drawn where and when load labels are calculated.
     /// </summary>
+    /// <remarks>
+    /// The value is fixed at 0 and must not be renumbered.
+    /// </remarks>
     [ValidViewType(Daldaren.Shared.ViewType.ElevationView | Daldaren.Shared.ViewType.Drawing)]
-    ReportDrawing,
+    ReportDrawing = 0,
   }
 
   /// <summary>
   /// Identifiers for the dimension lines of report drawings. NoSwitch marks each one as having no
   /// display switch, so there is no on/off toggle for it.
   /// </summary>
+  /// <remarks>
+  /// Each value is fixed, so members can be reordered or inserted without shifting the others.
+  /// The numbering rule is the one given for <see cref="ReportDrawingID"/>: a new member takes
+  /// the next unused number.
+  /// </remarks>
   public enum ReportDrawingDimensionsID
   {
     /// <summary>
-    /// Members are numbered implicitly from 0 in declaration order, so reordering them or inserting
-    /// one shifts every later value.
+    /// Dimension line for the height
     /// </summary>
     [NoSwitch]
-    DimensionHeight,
+    DimensionHeight = 0,
+
+    /// <summary>
+    /// Dimension line for the length
+    /// </summary>
     [NoSwitch]
-    DimensionLength,
+    DimensionLength = 1,
+
+    /// <summary>
+    /// Dimension line from bearing to bearing
+    /// </summary>
     [NoSwitch]
-    DimensionBearingToBearing,
+    DimensionBearingToBearing = 2,
+
+    /// <summary>
+    /// Dimension line from bearing to end
+    /// </summary>
     [NoSwitch]
-    DimensionBearingToEnd,
+    DimensionBearingToEnd = 3,
   }
 
   /// <summary>
@@ -95,8 +119,11 @@
     /// <summary>
     /// All drawings where load labels are to be drawn where and when load labels are calculated.
     /// </summary>
+    /// <remarks>
+    /// The value is fixed at 0 and must not be renumbered.
+    /// </remarks>
     [ValidViewType(Daldaren.Shared.ViewType.ElevationView | Daldaren.Shared.ViewType.Drawing)]
-    ReportDrawingLoad
+    ReportDrawingLoad = 0
   }
   #endregion
 
@@ -105,23 +132,27 @@
   /// Identity of drawing lines of outline report drawings
   /// used by Shear Wall Drawing
   /// </summary>
+  /// <remarks>
+  /// Each value is fixed, so the passed and failed lines cannot trade numbers when members are
+  /// reordered. The numbering rule is the one given for <see cref="ReportDrawingID"/>.
+  /// </remarks>
   public enum WallDesignGroupingLineID
   {
     /// <summary>
     /// Grouping line for a wall panel
     /// </summary>
     [LocDisplayName(Strings.ID.WallDesignGroupingLineID)]
-    WallDesignGroupingLineID,
+    WallDesignGroupingLineID = 0,
     /// <summary>
     /// Grouping line for a wall panel with a passing design
     /// </summary>
     [LocDisplayName(Strings.ID.WallDesignGroupingLineIDPassed)]
-    WallDesignGroupingLineID_Passed,
+    WallDesignGroupingLineID_Passed = 1,
     /// <summary>
     /// Grouping line for a wall panel with a fail design
     /// </summary>
     [LocDisplayName(Strings.ID.WallDesignGroupingLineIDFailed)]
-    WallDesignGroupingLineID_Failed
+    WallDesignGroupingLineID_Failed = 2
 
   }
   #endregion
@@ -130,6 +161,9 @@
   /// <summary>
   /// Identity of drawing lines of outline report drawings
   /// </summary>
+  /// <remarks>
+  /// Each value is fixed. The numbering rule is the one given for <see cref="ReportDrawingID"/>.
+  /// </remarks>
   public enum ReportDrawingLoadID
   {
     #region Interface IViewType Implementation
@@ -138,7 +172,7 @@
     /// </summary>
     [LocDisplayName(Strings.ID.OutputDrawingGroupingLine)]
     [NoSwitch]
-    ReportDrawingLoad,
+    ReportDrawingLoad = 0,
     #endregion
   }
 
